The language resolution in LocalizationService repeats the same culture-name lookup and the same "assign and return" block twice, once for the saved setting and once for the installed system culture. It should read as one plain fallback chain, with unchanged results, so adding another source later stays simple.

SetUsedLanguage resolves the UI language in three steps. It searches _availableLanguages with SingleOrDefault for an exact CultureName match on the saved value, assigns UsedLanguage and returns if one is found. It then repeats the same search on CultureInfo.InstalledUICulture.Name, with the same null check, assignment and early return. If neither matches, it falls back to DefaultLanguage. The two blocks differ only in which culture name they look up. That duplication is the only reason the method has two local Language variables and two early returns.

I want to pull the exact-match lookup into one private method that takes a culture name and returns the matching listed language or null. Then I can write the resolution as a single assignment that chains the saved lookup, the installed-culture lookup and DefaultLanguage with the null-coalescing operator. I prefer this to a loop over an array of candidate names. An array would force InstalledUICulture to be read even when the saved setting already matches, and the order of the three sources would be less obvious. The ?? chain short-circuits exactly like the present early returns, so InstalledUICulture is still touched only when the saved value finds nothing.

Behaviour must not move. The comparison stays the exact string equality inside SingleOrDefault. Duplicate culture names still throw from the same SingleOrDefault call, and an unknown or missing saved value still falls through to the system check. The existing comments about exact matching and about InstalledUICulture remain true, so I keep them above the chain. The comment on _availableLanguages names the SingleOrDefault lookups in SetUsedLanguage. That lookup now lives in the new method, so I reword the comment to point there. The construction order in the constructor is untouched, and so is the LocalizationService() call that the application uses.

For example, with a saved value of "ru-RU", both the current and the new code pick "Русский". With a saved "ru" on an en-US install, the saved lookup yields null and the installed lookup matches "en-US", giving "English" in both versions. With nothing saved on a de-DE install, both lookups yield null and both versions return DefaultLanguage. A test should pin these three paths, plus the rule that a saved match wins over the installed culture.

@@ -15,10 +15,18 @@
     public class LocalizationService : Common.ILocalizationService
     {
         /// <summary>
-        /// Each culture name here must be unique, or the SingleOrDefault lookups in SetUsedLanguage
-        /// throw.
+        /// Each culture name here must be unique, or the SingleOrDefault lookup in
+        /// FindLanguageByCultureName throws.
         /// </summary>
         private readonly List<Language> _availableLanguages = new List<Language>();
+
+        /// <summary>
+        /// Returns the listed language whose culture name matches exactly, or null when none does.
+        /// </summary>
+        private Language FindLanguageByCultureName(string cultureName)
+        {
+            return _availableLanguages.SingleOrDefault(language => language.CultureName == cultureName);
+        }
 
         /// <summary>
         /// DefaultLanguage finds its entry by this name, so exactly one listed language must carry
@@ -62,32 +70,15 @@
         {
             var settings = new ApplicationSettings();
 
-            var cultureName = settings.GetAppLanguageCultureName();
-
             // Matching is an exact string compare, so a saved "ru" would not select "ru-RU". A
             // missing or unknown saved value falls through to the system check.
-            Language appLanguage = _availableLanguages.SingleOrDefault(language => language.CultureName == cultureName);
-
-            if (appLanguage != null)
-            {
-                UsedLanguage = appLanguage;
-                return;
-            }
-
+            //
             // InstalledUICulture is the language the operating system was installed with, not the
             // user's current UI culture. For example, a Russian install with no saved setting
             // resolves to "Русский".
-            var installedCulture = System.Globalization.CultureInfo.InstalledUICulture;
-
-            Language systemLanguage = _availableLanguages.SingleOrDefault(language => language.CultureName == installedCulture.Name);
-
-            if (systemLanguage != null)
-            {
-                UsedLanguage = systemLanguage;
-                return;
-            }
-
-            UsedLanguage = DefaultLanguage;
+            UsedLanguage = FindLanguageByCultureName(settings.GetAppLanguageCultureName())
+                ?? FindLanguageByCultureName(System.Globalization.CultureInfo.InstalledUICulture.Name)
+                ?? DefaultLanguage;
         }
 
         /// <summary>
